The leaderboard tests leave gaps. The top-five test checks each row's rank and name, but it checks the score and the highlight colour on only one or two rows. The test without the player's own row looks at just two names and one rank. Seeding never confirms that the server accepted a score, so a refused seed only shows up later as a confusing list mismatch.

No test covers a player who leads the board or a returning player who already has a name. The suite should pin down every visible row, fail at the seed when seeding fails, and cover those two flows.

Two of the three tests share a pattern. A test seeds a local score server, drives the game through `Play`, and then reads labels, either from the `Row<n>` children under `GlobalLeaderBoardHud` or from the `GlobalHighScoreDataScript` arrays. Each test checks only part of the outcome, though.

In the first test, all four rank texts and all four names are compared as sequences. The score column is checked only on row 3, against `best.ToString()`. The colours are checked only on row 3, which must be yellow, and row 2, which must be white. The comment above those lines says only the player's row turns yellow. If the game also painted row 1 or row 4 yellow, the test would still pass, so that claim is only half checked. The same applies to scores: if Zoe's 100000 were shown as something else, nothing would notice.

The third test has bigger holes. Six scores, 200000 to 200005, go in, and the comment says they fill the list from Top5 down to Top1. The assertions read only `nameLabels[0]`, `rankLabels[4]` and the colours of name labels 0 and 1. Rows 2 to 4 could show anything, and Top0, which must drop out, could still appear. Rows 2 to 4 could even be yellow, and that is the behaviour the test name promises to rule out.

Seeding also has a weakness. `ScoreServerFixture.Post` sends the form and throws away the response. If the server refuses a seed, for example because of a changed field name or a server-side validation, the test carries on. Much later it fails with a list that is one entry short, and nothing points at the real cause. The fix is to assert on `IsSuccessStatusCode` right there and put the uid and status code in the message. xUnit's `Assert` is already imported, so this needs no new dependency. The fixture does not need to know anything about the response body.

To make whole-column checks readable, I want two small helpers next to `Row`. `Column(screen, rows, field)` returns the texts of rows 1 to n as an array. `NameColors(screen, rows)` returns the name label colours. Both are built on `Row`, so a missing row still throws, as the `Row` summary already says. The assertions then become one `Assert.Equal` per column. I considered a loop of per-row asserts, but a sequence comparison reports the whole column on failure. That is more useful when the order is wrong.

In the first test, the checks become `{ "100000", "90000", best, "1" }` for scores and `{ white, white, yellow, white }` for name colours. The old single-row score and colour assertions are covered by these, so no check gets looser. After the name is submitted, I also assert that the name flag is now 1 and that `EnterYourNameHud` is hidden. The empty-name case already shows the flag stays 0 on a refused submit. The third test's comment says that a flag of 1 is what makes the game skip the name screen. So a successful submit that failed to set it would break every later visit, and that deserves a check at the point where it happens.

Here is an example with the seeds in the first test. A player's best of, say, 312 currently passes if row 3 reads 312 in yellow, even if row 4 were yellow too. With the new lines, row 4 must be white and Bob's score must read "1". The rank and name expectations keep their current values.

In the third test I compare the first five name labels with `Top5, Top4, Top3, Top2, Top1` and the first five rank labels with `#1` to `#5`. I use `Take(5)` so the checks do not depend on whether the arrays hold more labels than rows. I also assert that every one of those five name labels is white, and that neither "Top0" nor "Me" appears among them. The existing loading-sprite check stays. The two original colour checks on labels 0 and 1 stay too, because they match the new ones and do no harm.

The first new case covers a player who leads the board. The seeds are Max at 40 and Bob at 1. The first test already asserts that a 200-metre run gives a best over 50, so the player's row must come first. The flow reuses the first test's steps: `RunAside`, `FallAfter(200)`, the highscore click, typing the name "Ann", submitting, and waiting 3 seconds. Expected ranks are `#1` to `#3` and names are `Ann, Max, Bob`. The scores are the player's best, then "40", then "1". The colours are yellow, white, white.

That case also pins down two more things. The highlight must follow the player's row wherever it lands, not a fixed position. A three-character name must appear whole, with no ".." suffix. Only the long-name case covers truncation today. I avoid names of exactly 14 characters because the boundary of the cut is not settled by anything in this file.

The second new case covers a returning player. The third test's comment says that setting `name` and `username` skips the name screen. But that test sidesteps the menu button and calls `GetGlobalUserDataVal` on the `GlobalHighScore` object directly. So the path a real returning player takes, the `HighscoreBtnMainMenuClick` on `ClickManager`, is never checked with the flag set. The new test starts `UnicornGame` with those prefs and clicks the menu button. It asserts that the global board shows while the name screen and the failure panel stay hidden. After 3 seconds, it asserts that the loading sprite is gone and the first two rows read Zoe and Max.

I deliberately check only rows 1 and 2 in that case. The player has no best, and I have not settled whether the game posts a zero score for "Me" or just fetches. Either way the two seeded entries sort above anything the player could add. The test also asserts that `username` is still "Me", so the skip path does not overwrite the stored name.

Some edge cases still need care. Both new tests rely on the fixture clearing `UNICORN_WWW_PROXY` in `Dispose`, and on xUnit creating a fresh class instance per test. Each test therefore gets its own empty server, and Bob from one test cannot leak into another. The 3-second wait is the same one the existing tests use, so the new cases add no new timing assumptions.

The new `Post` assertion also runs in the constructor path of no existing test. It runs only when a test seeds, so the offline test, which seeds nothing, is unaffected. I also need to update the header comment, which lists the scenarios the file plays, so that it mentions the leading player and the returning player.

@@ -3,7 +3,8 @@
  * starts that server, seeds it with posted scores and points UNICORN_WWW_PROXY at it, so the
  * game's WWW requests reach it. xUnit disposes the fixture after each test, which clears the
  * variable and stops the server. The tests play the name entry, the posting and top-five listing,
- * the offline failure panel and a list without the player's row.
+ * the offline failure panel, a list without the player's row, a player who leads the list and a
+ * returning player whose stored name skips the name screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
 		// postScore path, without the game.
 		Dictionary<string, string> form = new Dictionary<string, string> { { "uid", uid }, { "score", score.ToString() }, { "name", name } };
 		using (HttpClient client = new HttpClient())
-			client.PostAsync(Url + "/HighScore/unicorn/postScore.php", new FormUrlEncodedContent(form)).GetAwaiter().GetResult();
+		{
+			HttpResponseMessage response = client.PostAsync(Url + "/HighScore/unicorn/postScore.php", new FormUrlEncodedContent(form)).GetAwaiter().GetResult();
+			// A seed the server refuses would only show later as a short list, so it fails here.
+			Assert.True(response.IsSuccessStatusCode, "Seeding " + uid + " failed with " + (int)response.StatusCode);
+		}
 	}
 
 	public void Dispose()
@@ -70,6 +75,22 @@
 	static UILabel Row(string screen, int row, string field)
 	{
 		return GameObject.Find(screen).transform.FindChild("Row" + row).FindChild(field).GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// The texts of one field in rows 1 to <paramref name="rows"/>, read through Row.
+	/// </summary>
+	static string[] Column(string screen, int rows, string field)
+	{
+		return Enumerable.Range(1, rows).Select(r => Row(screen, r, field).text).ToArray();
+	}
+
+	/// <summary>
+	/// The name colours of rows 1 to <paramref name="rows"/>, read through Row.
+	/// </summary>
+	static Color[] NameColors(string screen, int rows)
+	{
+		return Enumerable.Range(1, rows).Select(r => Row(screen, r, "Name").color).ToArray();
 	}
 
 	[Fact]
@@ -96,6 +117,9 @@
 		// plus "..", giving "Alexandra The ..".
 		Play.Do("type PlayerName Alexandra The Great", "click HighscoreHud SubButtonClicked");
 		Assert.Equal("Alexandra The Great", PlayerPrefs.GetString("username"));
+		// A name that is taken sets the flag, so later visits skip the name screen.
+		Assert.Equal(1, PlayerPrefs.GetInt("name"));
+		Assert.False(Play.Active("EnterYourNameHud"));
 		Assert.True(Play.Active("GlobalLeaderBoardHud"));
 		Assert.True(Play.Active("LoadingSpriteNew"));
 		int best = PlayerPrefs.GetInt("HighScoreNew");
@@ -104,13 +128,12 @@
 		// afterwards.
 		Play.Do("wait 3");
 		Assert.False(Play.Active("LoadingSpriteNew"));
-		Assert.Equal(new[] { "#1", "#2", "#3", "#4" }, Enumerable.Range(1, 4).Select(r => Row("GlobalLeaderBoardHud", r, "Rank").text));
+		Assert.Equal(new[] { "#1", "#2", "#3", "#4" }, Column("GlobalLeaderBoardHud", 4, "Rank"));
 		// Sorting by score, 100000, 90000, the player's best (over 50) and 1 puts the player
 		// third, and only that row's name turns yellow.
-		Assert.Equal(new[] { "Zoe", "Max", "Alexandra The ..", "Bob" }, Enumerable.Range(1, 4).Select(r => Row("GlobalLeaderBoardHud", r, "Name").text));
-		Assert.Equal(best.ToString(), Row("GlobalLeaderBoardHud", 3, "Score").text);
-		Assert.Equal(Color.yellow, Row("GlobalLeaderBoardHud", 3, "Name").color);
-		Assert.Equal(Color.white, Row("GlobalLeaderBoardHud", 2, "Name").color);
+		Assert.Equal(new[] { "Zoe", "Max", "Alexandra The ..", "Bob" }, Column("GlobalLeaderBoardHud", 4, "Name"));
+		Assert.Equal(new[] { "100000", "90000", best.ToString(), "1" }, Column("GlobalLeaderBoardHud", 4, "Score"));
+		Assert.Equal(new[] { Color.white, Color.white, Color.yellow, Color.white }, NameColors("GlobalLeaderBoardHud", 4));
 
 		Play.Do("click HighscoreHud HomeBtnClick", "wait 0.1");
 		Assert.Equal("UnicornGame", Application.loadedLevelName);
@@ -145,5 +168,51 @@
 		Assert.Equal(Color.white, global.nameLabels[1].color);
 		Assert.Equal(Color.white, global.nameLabels[0].color);
 		Assert.False(global.loadingSprite.activeSelf);
+		// All five rows hold the seeded names in order; Top0 and the player drop out, and no row
+		// is marked.
+		string[] names = global.nameLabels.Take(5).Select(l => l.text).ToArray();
+		Assert.Equal(new[] { "Top5", "Top4", "Top3", "Top2", "Top1" }, names);
+		Assert.Equal(new[] { "#1", "#2", "#3", "#4", "#5" }, global.rankLabels.Take(5).Select(l => l.text));
+		Assert.DoesNotContain("Top0", names);
+		Assert.DoesNotContain("Me", names);
+		Assert.All(global.nameLabels.Take(5), l => Assert.Equal(Color.white, l.color));
+	}
+
+	[Fact]
+	public void Leaderboard_MarksThePlayerFirstWhenTheBestBeatsEveryPostedScore()
+	{
+		// Both seeds stay below the 50 that a 200-metre best exceeds, so the player leads.
+		server.Post("max", 40, "Max");
+		server.Post("bob", 1, "Bob");
+		Play.RunAside();
+		Play.FallAfter(200);
+		Play.Do("click ClickManager HighscoreBtnMainMenuClick", "type PlayerName Ann", "click HighscoreHud SubButtonClicked", "wait 3");
+		int best = PlayerPrefs.GetInt("HighScoreNew");
+		Assert.True(best > 50);
+		Assert.Equal("Ann", PlayerPrefs.GetString("username"));
+		Assert.False(Play.Active("LoadingSpriteNew"));
+		// A short name is shown whole, and the mark follows the player's row to the top.
+		Assert.Equal(new[] { "#1", "#2", "#3" }, Column("GlobalLeaderBoardHud", 3, "Rank"));
+		Assert.Equal(new[] { "Ann", "Max", "Bob" }, Column("GlobalLeaderBoardHud", 3, "Name"));
+		Assert.Equal(new[] { best.ToString(), "40", "1" }, Column("GlobalLeaderBoardHud", 3, "Score"));
+		Assert.Equal(new[] { Color.yellow, Color.white, Color.white }, NameColors("GlobalLeaderBoardHud", 3));
+	}
+
+	[Fact]
+	public void Leaderboard_ReturningPlayerSkipsTheNameScreenFromTheMenu()
+	{
+		server.Post("zoe", 100000, "Zoe");
+		server.Post("max", 90000, "Max");
+		// The stored name flag must take the menu button straight to the list.
+		Play.Start("UnicornGame", () => { PlayerPrefs.SetInt("name", 1); PlayerPrefs.SetString("username", "Me"); });
+		Play.Do("click ClickManager HighscoreBtnMainMenuClick");
+		Assert.False(Play.Active("EnterYourNameHud"));
+		Assert.True(Play.Active("GlobalLeaderBoardHud"));
+		Assert.False(Play.Active("ConnectionFailure"));
+		Play.Do("wait 3");
+		Assert.False(Play.Active("LoadingSpriteNew"));
+		// The player has no best, so both seeds sort above anything the player adds.
+		Assert.Equal(new[] { "Zoe", "Max" }, Column("GlobalLeaderBoardHud", 2, "Name"));
+		Assert.Equal("Me", PlayerPrefs.GetString("username"));
 	}
 }
